The loopback caster in the mount point table tests can hang the whole test run. If the client closes the connection before it finishes its request headers, the server keeps reading zero bytes and never leaves its loop. If the client keeps the connection open without finishing, the test waits on the server with no limit. Both cases should end in a clear test failure instead.

The Fetch helper starts a server task that reads from the accepted connection until the collected text ends with "\r\n\r\n". Only then does it write the scripted reply. Each pass calls stream.Read and appends whatever it decoded. When the peer closes its side, Read returns 0. Encoding.UTF8.GetString(buffer, 0, 0) gives an empty string, so request never changes, the loop condition stays true, and the task spins for ever. After the client call, Fetch stops the listener and returns caster.Result, and Result waits without any bound. A client that closes early, or one that never sends the blank line, therefore turns a failing test into a test that never finishes.

Take a client that sends "GET / HTTP/1.1\r\nHost: 127.0.0.1:5000\r\n" and then disconnects. Today the loop calls Read, gets 0, appends "", and repeats at full speed. Once the read count is checked, the first zero-byte read fails an assertion inside the task, with a message that contains the partial request. The task faults, and the caller gets that failure through the wait. A client that sends the same partial headers and keeps the socket open blocks Read instead of spinning. For that case the wait on the task gets a bound of 5000 ms and an assertion that it finished. The run then reports a plain failure instead of stalling.

I considered setting ReadTimeout on the stream instead of bounding the wait. That only covers the blocked read, not the zero-byte spin. It also scatters timing policy into the server body, while the caller is where the test decides how long it is willing to wait. A bounded Wait on the task covers every way the server can get stuck. That includes the Sleep and write path, although those cannot really hang. The explicit zero check still matters, because a closed connection is a definite error that should fail at once with the partial request in the message, not after the timeout.

Inside the task I use Assert.True with a message, since Xunit is already imported and a failed assertion there surfaces through the task like any other exception. Task.Wait(int) rethrows a faulted task's exception the same way Result does, so the existing comment about rethrowing stays true. I extend it to mention the bound. In the normal path Wait returns true almost at once, because the server finishes right after writing the reply. All current cases therefore behave as before: the empty reply, the 401 reply, the split reply and the large table. The assertions on records, request text and accountError are untouched.

The loop keeps its exit condition on the trailing blank line, so a request that arrives in several chunks is still gathered whole. Only the read count is now kept in a local so it can be checked before decoding.

@@ -33,9 +33,14 @@
 				var buffer = new byte[4096];
 				var request = "";
 				// Reads until the blank line that ends the request headers, so the whole request
-				// is captured before the reply is sent.
+				// is captured before the reply is sent. A read of 0 bytes means the client closed
+				// the connection first; without the check the loop would spin on it for ever.
 				while (!request.EndsWith("\r\n\r\n"))
-					request += Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+				{
+					var count = stream.Read(buffer, 0, buffer.Length);
+					Assert.True(count > 0, "The client closed the connection before ending its request headers: " + request);
+					request += Encoding.UTF8.GetString(buffer, 0, count);
+				}
 				// With firstPart 0 this write is empty and there is no pause. Otherwise the 200 ms
 				// gap makes the client's first read hold only part of the reply.
 				stream.Write(Encoding.UTF8.GetBytes(reply[..firstPart]));
@@ -46,7 +51,9 @@
 			});
 			var records = MountPointTable.RetrieveMountPointList("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, user, password).ToArray();
 			listener.Stop();
-			// Result waits for the server task and rethrows any failure it had.
+			// Wait rethrows any failure the server task had. The bound keeps a client that holds the
+			// connection open without ending its headers from hanging the run.
+			Assert.True(caster.Wait(5000), "The loopback caster did not finish within 5000 ms.");
 			return (records, caster.Result);
 		}
 
